The message that shares the chart's visible X range hands receivers only a general range object. Whether it describes a stretch of time or a span of event indexes is left for each receiver to discover by testing the concrete type, and the start and end times come only after that test. The message should itself say which kind of axis its range belongs to and, for a time axis, offer the start, end and length directly. For any other range those times should be absent rather than invented. Existing senders and receivers must keep working unchanged.

The shared range message has a single property, Range, typed as IRange, and a constructor that stores whatever it is given. The comment on that property already admits the awkward part: receivers such as the motor analysis check that it is a DateRange before using it. So the one fact a receiver needs first, whether the limits are times or positions, is not part of the message. It lives in the concrete type of the payload.

That matters because both kinds of range really travel through this message. The date-time chart and the index chart each send their own value with it, and the motor analysis sends a DateRange built from a running time. On the other side, the motor analysis turns away anything that is not a DateRange, while the table passes Min and Max on as they come. Each new receiver has to rediscover this distinction, and one that forgets it probably ends up treating positions as times.

I want the message to answer two questions: which axis is this, and if it is time, from when to when. The first becomes a small enum with Unknown, Time and Index, exposed as AxisKind. The second becomes StartTime, EndTime and Duration, all nullable. A plain boolean for "is time" would be shorter, but it would lump an index range together with a missing or unfamiliar one, and those deserve different handling by a receiver.

Splitting the message into a time version and an index version is the other obvious route. I reject it because the messenger delivers by message type, so every sender and every registration would have to move at the same moment. Asking senders to state the axis through an extra constructor argument is no better: it allows a caller to claim Time while passing an index range. Deriving the kind from the range keeps the two from contradicting each other and leaves the constructor signature as it is.

The classification is a switch over the type in the constructor. DateRange gives Time. IndexRange and DoubleRange both give Index, since a numeric position axis in SciChart can be described by either, and I would still check which of them the index chart actually hands over. Everything else falls to Unknown, including null, because a type pattern never matches null. The constructor accepts null without complaint today, and that should stay so.

Two examples show the difference. With a DateRange from 1 March 2024 08:00 to 08:45, the present message yields only Range, and a receiver must cast before it can read a DateTime. Under the new lines the same message also reports AxisKind Time, StartTime 08:00, EndTime 08:45 and a Duration of 45 minutes. With an IndexRange from 120 to 180, Range is the same object as before, AxisKind is Index, and all three time properties are null, so 120 can never be mistaken for a moment.

I compute the times on demand from Range and do not copy them in the constructor. SciChart range objects can have their limits changed after creation, and a copied start could then disagree with the Range sitting next to it. Reading through means the message always tells one story. AxisKind can safely be fixed at construction, because Range has no setter and an object does not change its type. Duration is simply EndTime minus StartTime; lifted subtraction gives null when either side is null, so it needs no condition of its own.

Compatibility is straightforward. Range keeps its name, its type and the very reference that was passed in, so the existing DateRange check in the motor analysis and the Min and Max reads in the table get what they get today. The constructor still takes one IRange. The new members are additions that nobody is forced to use, and the enum is internal like the message itself. Receivers can move over to them one at a time, whenever they are next touched.

A few surrounding things have to follow. DateTime and TimeSpan need the System namespace, which goes ahead of the generic collections import. With it comes System.Range, but inside the message class the simple name Range still resolves to the property, so nothing becomes ambiguous. The comment at the top that describes what the messages carry should mention the axis kind and time span, and the comment on Range should point to AxisKind while still saying truthfully that receivers check the type.

Tests should pin down the mapping: a DateRange gives Time with matching start, end and difference; an IndexRange and a DoubleRange each give Index with three nulls; null gives Unknown with three nulls and no exception. One more should assert that Range returns the same instance that went in, as existing receivers depend on it. A last one could change the Max of a DateRange after the message is built and expect EndTime and Duration to follow, which guards the choice to read through and not copy.

@@ -1,10 +1,11 @@
 /*
  * Message types sent through the messenger within the event log viewer, each carrying one payload:
- * filtered rows, the shared chart X range, legend check states, selected rows or an export
- * request.
+ * filtered rows, the shared chart X range (with its axis kind and, on a time axis, its time
+ * span), legend check states, selected rows or an export request.
  */
 using Alrinia.Client.Modules.Utils.Common.Logic.Handler;
 using SciChart.Data.Model;
+using System;
 using System.Collections.Generic;
 
 namespace Alrinia.FX.App.CDT2.Ui.EventLogViewer.Main;
@@ -38,21 +39,71 @@
     #endregion
 }
 
+/// <summary>
+/// Kind of X axis that a shared visible range belongs to.
+/// </summary>
+internal enum EventLogViewerXAxisKind
+{
+    /// <summary>
+    /// There is no range, or its type belongs to neither a time nor an index axis.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// The limits are points in time.
+    /// </summary>
+    Time,
+
+    /// <summary>
+    /// The limits are numeric positions.
+    /// </summary>
+    Index
+}
+
 internal class EventLogViewerMessageSharedXVisibleRange : EventLogViewerMessage
 {
     #region Properties
 
     /// <summary>
     /// Typed as IRange; receivers such as the motor analysis check that it is a DateRange before
-    /// using it.
+    /// using it. AxisKind tells the kind of range without such a check.
     /// </summary>
     public IRange Range { get; }
+
+    /// <summary>
+    /// Axis the range belongs to, derived from the type of Range.
+    /// </summary>
+    public EventLogViewerXAxisKind AxisKind { get; }
+
+    /// <summary>
+    /// Start of the range on a time axis, otherwise null.
+    /// </summary>
+    public DateTime? StartTime => (Range as DateRange)?.Min;
+
+    /// <summary>
+    /// End of the range on a time axis, otherwise null.
+    /// </summary>
+    public DateTime? EndTime => (Range as DateRange)?.Max;
+
+    /// <summary>
+    /// Length of the range on a time axis, otherwise null.
+    /// </summary>
+    public TimeSpan? Duration => EndTime - StartTime;
 
     #endregion
 
     #region Constructors
 
-    public EventLogViewerMessageSharedXVisibleRange(IRange range) => Range = range;
+    public EventLogViewerMessageSharedXVisibleRange(IRange range)
+    {
+        Range = range;
+        AxisKind = range switch
+        {
+            DateRange => EventLogViewerXAxisKind.Time,
+            IndexRange or DoubleRange => EventLogViewerXAxisKind.Index,
+            _ => EventLogViewerXAxisKind.Unknown
+        };
+    }
 
     #endregion
 }
